Once a dimension has been given a custom label, there is no way to ask what its label would be without it. The same goes for the short label. A settings screen that wants to show the standard text beside the user's own, or offer a reset, needs both. Make the non-customized label and short label readable while customizations are in force, leaving what is displayed today unchanged.

Label resolves three sources into one string: the custom label if it is non-empty, then m_label, then Name. ShortLabel does the same with its own pair of fields and ends in Label. That is right for display, but the answer hides where it came from. As soon as m_customLabel holds text, the branches for m_label and Name are never reached, so the standard label cannot be read through this property. Short of taking the custom label away, a caller has no way to learn what it replaced, and doing that just to look would disturb anyone reading the label meanwhile.

I want two read-only properties next to the existing ones, DefaultLabel and DefaultShortLabel. DefaultLabel takes over the last two steps of Label, which then becomes the custom label or else DefaultLabel. That keeps the rule for a missing m_label in one place. A flag saying whether a label is customized would be smaller, but it only tells a caller that something is hidden, not what. Exposing m_label raw would be worse, because an empty value would push the fallback to Name onto every caller.

The short label needs more care. It is tempting to have ShortLabel end in DefaultShortLabel for symmetry, but that would change results. ShortLabel falls back to Label, which includes the custom label, and that must stay. DefaultShortLabel has to ignore both customizations, so it falls back to DefaultLabel instead. The two chains therefore share the m_shortLabel test but part ways after it, and I accept that small repetition and leave a comment explaining it.

Take a dimension named LENGTH with label "Length", short label "L" and custom label "Run". Label gives "Run" now and still does; DefaultLabel gives "Length", and DefaultShortLabel gives "L". Now take one named LENGTH with both of those labels empty and a custom label "Len". ShortLabel gives "Len" today and goes on giving it, while DefaultShortLabel gives "LENGTH", because it passes over the custom text and ends at Name. If ShortLabel had been routed through the new property, it would have switched to "LENGTH", which is exactly the regression to avoid.

Empty strings count as missing at every step, as they do now. Placeholder dimensions are built with the dimension name as label and short label alike, so both defaults simply return that name. No caller has to change, since the existing properties keep their results. Tests should pin that second example above all, with ShortLabel and DefaultShortLabel checked side by side, then the case where all four labels are set and the defaults return only the standard ones. A last check should confirm that with no customization each default equals its displayed counterpart.

@@ -89,7 +89,21 @@
                 // strings count as missing at each step.
                 if (!String.IsNullOrEmpty(m_customLabel))
                     return m_customLabel;
-                else if (!String.IsNullOrEmpty(m_label))
+                else
+                    return DefaultLabel;
+                }
+            }
+
+        /// <summary>
+        /// The display label this dimension has when no custom label is applied.  It can be read while a custom
+        /// label is in force.  If no label was specified at construction then
+        /// <see cref="Bentley.ECObjects.Units.Dimension.Name" /> is returned.
+        /// </summary>
+        public string DefaultLabel
+            {
+            get
+                {
+                if (!String.IsNullOrEmpty(m_label))
                     return m_label;
                 else
                     return Name;
@@ -120,6 +134,22 @@
                     return m_shortLabel;
                 else
                     return Label;
+                }
+            }
+
+        /// <summary>
+        /// The short label this dimension has when neither a custom label nor a custom short label is applied.
+        /// This defaults to the value of <see cref="Bentley.ECObjects.Units.Dimension.DefaultLabel" />
+        /// </summary>
+        public string DefaultShortLabel
+            {
+            get
+                {
+                // Falls back to DefaultLabel, not Label, so that a custom label never shows up here.
+                if (!String.IsNullOrEmpty(m_shortLabel))
+                    return m_shortLabel;
+                else
+                    return DefaultLabel;
                 }
             }
 
